A 'H' record of the RSF can be read from its 106-character line, but it cannot be written back into one. Whoever wants to produce or correct such a line, for example from a record built field by field, has to copy the whole offset table and the padding rules. The two copies can drift apart. The record should be able to render itself as a valid fixed-width line laid out exactly as ParseLigne reads it. A record parsed from a line should give that same line back. A value that does not fit its field should be refused, not silently cut.

The class knows the layout of the 'H' line in one direction only. ParseLigne checks that the line is exactly TH_LGTOTAL characters long, which is 106. It then cuts the line with Substring using the static start and length pairs. The header comes first: the record type and the two FINESS numbers at the TypeRSF offsets, then NumEntree from 19 and the rest up to NumFacture. The fields specific to 'H' follow: DateDebSejour at 55 for 8, CodUCD at 63 for 7, Coefficient at 70 for 5, PrixUnit at 75 for 7, the two écart-indemnisation amounts at 82 and 89 for 7 each, Quantite at 96 for 3 and MontTotFact at 99 for 7. The values are stored as untrimmed strings.

Nothing goes the other way. Nothing turns a TypeRSFH back into its line. The 17-argument constructor and the property setters let code build or change a record, but any code that then needs the line must rebuild the layout itself. The offset table is private, so such code cannot even reuse it. It would carry its own copy of 55, 63, 70 and so on. This layout already differs from the 'C' one (Coefficient is 5 wide here and 6 there, Quantite 3 here and 2 there), so a second copy is an easy place to mix the two up.

The writer belongs in this class, next to the table, as an instance method ToLigne that returns a string. It reads the same TH_ constants and the same TypeRSF header offsets that ParseLigne reads, so a change to the table moves both directions at once. I considered a shared descriptor array driving both parse and write. That would mean rewriting ParseLigne, whose behaviour, including its exception wrapping and the nbErrLg counting, has to stay exactly as it is. Reusing the constants directly gives the same single source without touching the reader.

The line starts as TH_LGTOTAL spaces in a char array, and each field is copied in at its start. I do not assume the header fields are gap-free. Any position between them that no field covers simply stays a space. The last field starts at 99 and is 7 wide, so it ends at 106 and the result always has the length ParseLigne demands.

Values can come from two places. A record that came from ParseLigne holds values of exactly their width, so copying them as they are reproduces the line. The one difference is that the record type, the two FINESS numbers and NumImmat were upper-cased on the way in. For a record built through the constructor or the setters, a value may be shorter than its field. Here a rule is needed, and the natural one for a fixed-width numeric zone is to right-align with leading zeros. I apply that to the six numeric zones, Coefficient through MontTotFact. Every other field is left-aligned and padded with spaces. That includes DateDebSejour and CodUCD, which look numeric but are codes and dates whose short forms would be changed in meaning by zero-padding.

A null or empty value is written as spaces in every field, numeric or not. An empty string is not turned into zeros. Blank is the faithful picture of "no value", and zeros would invent an amount of 0 that nobody entered.

A value longer than its field is the dangerous case. Truncating it would produce a line that parses cleanly but carries a different amount or code, and nothing downstream would notice. So the writer throws an Exception instead. The message names the field, quotes the value and gives the width. ParseLigne also replaces any exception raised while cutting the line with a plain Exception carrying a formatted message, so this matches the file's own error handling. The message text is written out here rather than taken from StaticLibMetier, because I only know of the parsing message there.

Here is a first example. Take a valid 106-character 'H' line whose NumImmat zone at 28 holds lower-case letters. Today ParseLigne gives a record and there is no way back. With the new method, ParseLigne followed by ToLigne gives a 106-character string. It is identical to the input except that the NumImmat zone, along with the type and FINESS zones, comes back upper-cased. This is the exact round trip a test should assert, ideally with the existing Ligne('H', 106) style of input from the parsing tests.

A second example uses the constructor with quantite "2", montTotFact "1500", coefficient "1000" and every other value at its full width. Positions 96 to 98 become "002", positions 99 to 105 become "0001500", and positions 70 to 74 become "01000". Parsing that line again returns Quantite "002", MontTotFact "0001500" and Coefficient "01000". These are the padded forms, which is what a reader of fixed-width data expects. If montTotFact is instead "12345678", eight characters, ToLigne throws and names MontTotFact and the width 7. No line is produced.

A record with a null TypeEnreg is written with a blank type position. I do not invent an 'H' there. The writer reproduces the record rather than correcting it, and a blank type is something the dispatching reader will reject on its own terms. The same goes for the other header fields: their content is not checked, only their width.

Nothing that exists changes. ParseLigne, both constructors, the properties and the offset values keep their behaviour. The TypeRSF dispatcher that calls ParseLigne, and the exporter that reads Quantite, Coefficient, PrixUnit, the amounts, CodUCD and DateDebSejour, get the same values as before. The only addition a caller sees is the new public method.

A few comments need updating so they stay true. The file header describes only the parsing flow, so it gains a sentence about the reverse direction. The summary over the offset table now tells whoever edits it that both directions read it. The note on the string holders says they are filled untrimmed by ParseLigne, so it now also says how they are written back.

Tests should pin down four things. The first is the round trip on a parsed line, upper-casing included. The second is zero-padding of short numeric values against space-padding of short text values. The third is blanks for null and empty values. The fourth is the exception on an overlong value, checking that its message names the field. A last check that the output length is always 106, even for a record with every field null, guards the table against later edits.

@@ -4,6 +4,9 @@
  * nbErrLg and returns null. Otherwise the line is cut into contiguous fields by a static offset
  * table, and any exception becomes an Exception formatted with the line. The header fields up to
  * offset 55 sit at the same offsets as in the 'C' layout; from 55 on, the fields differ.
+ *
+ * The reverse direction is ToLigne: it writes a record back into a 106-character line using the
+ * same offset table, padding short values and refusing any value wider than its field.
  */
 using System;
 
@@ -68,6 +71,8 @@
         /// For example, CodUCD starts at 63 for 7 characters, so the coefficient starts at 70. The
         /// last field, at 99 for 7, ends at 106, which is TH_LGTOTAL. Coefficient is 5 wide here
         /// but 6 in the 'C' layout, and Quantite is 3 wide here but 2 there.
+        /// ParseLigne reads lines with this table and ToLigne writes them with it, so any change
+        /// here changes both directions at once.
         /// </summary>
         static private int
             TH_LGTOTAL = 106,
@@ -99,7 +104,8 @@
             TH_MTTOTFACT2 = 7;
 
         /// <summary>
-        /// These are plain string holders, filled untrimmed by ParseLigne.
+        /// These are plain string holders, filled untrimmed by ParseLigne. ToLigne writes them back
+        /// unchanged when they already have the width of their field, and pads them otherwise.
         /// </summary>
         private string _DateDebSejour;
         public string DateDebSejour
@@ -205,5 +211,63 @@
             // Reached only when the length matched and every cut succeeded.
             return oRsf;
         }
+
+        /// <summary>
+        /// Writes the record back into a fixed-width line of exactly TH_LGTOTAL (106) characters,
+        /// with the same offsets as ParseLigne. A record read from a valid line gives back that
+        /// line, except that the record type, the two FINESS numbers and NumImmat come back
+        /// upper-cased, as ParseLigne stored them.
+        /// A value shorter than its field is padded: the numeric zones, from the coefficient to the
+        /// total invoiced amount, are right-aligned with leading zeros; every other field, including
+        /// the date and the UCD code, is left-aligned with trailing spaces. A null or empty value is
+        /// written as spaces, whatever the field. Positions that no field covers stay spaces.
+        /// A value longer than its field is never cut: an Exception naming the field is thrown.
+        /// </summary>
+        public string ToLigne()
+        {
+            char[] ligne = new string(' ', TH_LGTOTAL).ToCharArray();
+            #region Ecrit chaque champ à sa position
+            // Record type and the two FINESS numbers use the TypeRSF offsets, as in ParseLigne.
+            EcrireChamp(ligne, "TypeEnreg", TypeEnreg, TypeCodeStart, TypeCodeLength, false);
+            EcrireChamp(ligne, "NumFINESSJur", NumFINESSJur, PrefixLength, NumFinessJurLength, false);
+            EcrireChamp(ligne, "NumFINESSEtab", NumFINESSEtab, EtabStart, NumFinessEtabLength, false);
+            EcrireChamp(ligne, "NumEntree", NumEntree, TH_NUMENTREE1, TH_NUMENTREE2, false);
+            EcrireChamp(ligne, "NumImmat", NumImmat, TH_NUMIMMAT1, TH_NUMIMMAT2, false);
+            EcrireChamp(ligne, "CleImmat", CleImmat, TH_CLEIMMAT1, TH_CLEIMMAT2, false);
+            EcrireChamp(ligne, "RangBeneficiaire", RangBeneficiaire, TH_RANGBENEFIC1, TH_RANGBENEFIC2, false);
+            EcrireChamp(ligne, "NumFacture", NumFacture, TH_NUMFAC1, TH_NUMFAC2, false);
+            // The fields specific to the 'H' record, from offset 55 to the end of the line.
+            EcrireChamp(ligne, "DateDebSejour", _DateDebSejour, TH_DATEDEBSEJOUR1, TH_DATEDEBSEJOUR2, false);
+            EcrireChamp(ligne, "CodUCD", _CodUCD, TH_CODUCD1, TH_CODUCD2, false);
+            EcrireChamp(ligne, "Coefficient", _Coefficient, TH_COEFF1, TH_COEFF2, true);
+            EcrireChamp(ligne, "PrixUnit", _PrixUnit, TH_PRIXUNIT1, TH_PRIXUNIT2, true);
+            EcrireChamp(ligne, "MontUnitEcartIndemn", _MontUnitEcartIndemn, TH_MTUNITEI1, TH_MTUNITEI2, true);
+            EcrireChamp(ligne, "MontTotEcartIndemn", _MontTotEcartIndemn, TH_MTTOTEI1, TH_MTTOTEI2, true);
+            EcrireChamp(ligne, "Quantite", _Quantite, TH_QUANTITE1, TH_QUANTITE2, true);
+            EcrireChamp(ligne, "MontTotFact", _MontTotFact, TH_MTTOTFACT1, TH_MTTOTFACT2, true);
+            #endregion
+            // The last field ends at TH_LGTOTAL, so the line always has the length ParseLigne expects.
+            return new string(ligne);
+        }
+
+        /// <summary>
+        /// Copies one field into the line at its start. Null or empty leaves the spaces already in
+        /// place; a numeric field is padded on the left with '0', any other on the right with ' '.
+        /// </summary>
+        private static void EcrireChamp(char[] ligne, string nomChamp, string valeur, int debut, int longueur, bool numerique)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                // The line was filled with spaces, which stand for an absent value.
+                return;
+            }
+            if (valeur.Length > longueur)
+            {
+                // Cutting the value would yield a line that parses but carries another value.
+                throw (new Exception(string.Format("Le champ {0} de l'enregistrement H vaut \"{1}\" et dépasse sa largeur de {2} caractères.", nomChamp, valeur, longueur)));
+            }
+            string champ = numerique ? valeur.PadLeft(longueur, '0') : valeur.PadRight(longueur, ' ');
+            champ.CopyTo(0, ligne, debut, longueur);
+        }
     }
 }
